When the ST snippet editor opens over a visualization element, nothing on the control shows whether it has the keyboard focus, so a user can type without knowing where the text goes. The thin gray frame meant to surround the editor cannot help, because the editor is laid out over the control's full area and covers it. Please keep a one-pixel frame visible around the editor at every size once its bounds are set: gray while the focus is elsewhere, and the system highlight colour while the control is active. The outer size and the gray background colour should stay as they are.

The control already intends to have a frame. InitializeBounds sets BackColor to gray, moves the editor's control to 1,1 and makes it two pixels narrower and lower than its host, with a comment saying that the background should show as a thin border. What is missing is any sign of focus, and the frame is the natural place for one: it belongs to this control, it surrounds the text, and it takes no extra room.

Before colouring the frame I have to make sure it can be seen. InitializeComponent docks the editor's control with DockStyle.Fill. In Windows Forms a docked child does not keep a Location or Size assigned by hand, because the parent's next layout pass puts it back over the parent's display rectangle. Nothing in these lines gives the host any padding, so that rectangle is the full client area. The gray is therefore probably never seen once layout has run, and a highlight painted there would be hidden as well.

Take a node at X=10 with width 500 and a view height of 400. The host becomes 470 by 340. The present lines ask for an editor of 468 by 338 at 1,1, but docking returns it to 470 by 340 at 0,0. With a padding of one pixel on the host, the display rectangle itself is 468 by 338 at 1,1, and Fill places the editor exactly there. The result matches the numbers in the existing comment, only now it lasts.

Padding also holds up when the host is resized later. If something makes it 600 by 300, the editor becomes 598 by 298, whereas the old assignments described only the size computed at that one call. I could drop the docking and keep the manual bounds, but then every later resize would need its own handling. Fill plus padding leaves that to the framework, so the two manual assignments can go. I set the padding in InitializeBounds, next to the gray background, so the frame's geometry and its idle colour are decided together.

For the focus state I use OnEnter and OnLeave on the host. They cover focus moving into and out of child controls, which matters because the typing happens in the editor's control and not in the host. A flag records the state and Invalidate asks for a repaint. I prefer the flag to reading ContainsFocus while painting: that value also changes when the whole window is deactivated, without a Leave on this control, so the frame's colour would depend on when a repaint happens to occur. With the flag, the frame keeps marking the active control inside its window.

The shortest way to show the state would be to switch BackColor between gray and the highlight colour. I avoid that because BackColor is ambient: any child that sets none of its own takes it from the parent, so parts of the text editor could change colour with the focus. Painting a border in OnPaint touches only the host's own surface. When the control is not active nothing extra is drawn and the gray background supplies the frame. SystemColors.Highlight follows the user's theme, and a solid ControlPaint border is one pixel wide, the same as the padding.

Resizing needs one more thing. By default a control may repaint only the newly exposed part of itself, which can leave pieces of an old border behind. Setting ResizeRedraw beside the docking line makes the host repaint fully whenever its size changes. The cost is small, since the docked child covers everything except the outer pixel. If the control gets focus before InitializeBounds runs, there is no padding yet and the highlight stays covered until the bounds are set, which does no harm.

Callers keep working as they do: the input action hands over the object and the snippet text and reads the text back, and the factory simply constructs the control. A test should call InitializeBounds with the example values and check that the host is 470 by 340 with the editor at 1,1 and 468 by 338, then resize the host and check the inset again. A second test should move focus into the editor and out again, and check a corner pixel for the highlight colour and then gray. Both probably need a host in which the text editor can be created.

@@ -34,6 +34,11 @@
         /// otherwise, set each time STContent is assigned; it stays 0 until then.
         /// </summary>
         private int _iIdOffset;
+        /// <summary>
+        /// True while the control or one of its children is the active control; selects the colour
+        /// of the border.
+        /// </summary>
+        private bool _bActive;
 
         /// <summary>
         /// Constructor
@@ -107,6 +112,9 @@
             // _iecEd
             // 
             this._iecEd.Control.Dock = DockStyle.Fill;
+            // The border around the docked editor is painted by this control, so it has to be
+            // redrawn completely whenever the size changes.
+            this.ResizeRedraw = true;
             this.Controls.Add(this._iecEd.Control);
             this.Name = "STSnippetInputActionControl";
             resources.ApplyResources(this, "$this");
@@ -114,6 +122,34 @@
         }
 
 
+
+        /// <summary>
+        /// Highlights the border as soon as the focus moves into the snippet editor.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _bActive = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns to the plain border when the focus moves to another control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _bActive = false;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // BackColor is left alone, because child controls may inherit it.
+            if (_bActive)
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
 
         #region IInputActionControlHasVariableSize Members
 
@@ -127,9 +163,9 @@
             this.BackColor = Color.Gray;
 
             // Inset by one pixel on each side, 468 by 338 in the example above, so that the gray
-            // background shows as a thin border.
-            _iecEd.Control.Location = new Point(1, 1);
-            _iecEd.Control.Size = new Size(nodeBounds.X + nodeBounds.Width - 40 - 2, viewBounds.Height - 60 - 2);
+            // background, or the highlight painted in OnPaint, shows as a thin border. The editor
+            // is docked, so the inset has to come from the padding.
+            this.Padding = new Padding(1);
         }
 
         public void SetPositionOffset(long lPositionOffset, Control control)
